The loading bar never looks finished. Unity reports at most 0.9 while a scene loads and keeps the rest for activating it, but the bar shows that raw number, so it stalls at nine tenths and the screen is replaced before it fills. The bar should move evenly from empty to full over the loading itself, never past full, so players can see that loading has completed.

Update copies checkLoad.progress straight into imageUi.fillAmount for as long as isDone is false, and sets the fill to 1 only once isDone is true. The comment there says the fill follows progress from 0 toward 1, and that is the mistaken assumption. AsyncOperation.progress for a scene load does not climb smoothly to 1: the loading work covers 0 to 0.9, and the remainder belongs to scene activation, where the value jumps to 1 together with isDone.

The branch meant to complete the bar therefore comes too late to help. A normal single-mode load removes the old scene on activation, and the Image most likely goes with it, so the assignment of 1 probably never reaches the screen. What the player sees last is a bar stuck at nine tenths. With progress at 0.45, halfway through the loading work, the present code gives a fill of 0.45; with 0.9, all of that work finished, it gives 0.9.

I want the fill to be the share of loading work that is finished, which is progress divided by 0.9 and limited to the range 0 to 1. Then 0.45 gives 0.5 and 0.9 gives 1, so the bar is full as soon as loading has finished and only activation remains. The limit matters at the end: a finished operation reports 1, which divides to about 1.11 and comes back to 1. That covers the finished case too, so the separate isDone branch has nothing left to do and one assignment is enough. The comment about 0 toward 1 has to go along with it.

The other option is to hold activation back until a full bar has been drawn. That would guarantee at least one frame at full, but it would make entering the scene depend on this component's Update continuing to run: if the object were disabled midway, the scene would never open. That is too much risk for a cosmetic fault, so I leave the timing of activation alone. The consequence is that a very quick load may still jump from a partly filled bar directly into the new scene, because no frame happens to sample 0.9. I accept that.

The 0.9 deserves a name and a short explanation, since it comes from Unity and otherwise looks arbitrary. I also put the conversion in a small static method that takes a float, because an AsyncOperation with a chosen progress is awkward to arrange in a test. Tests should pin 0 to 0, 0.45 to 0.5, and both 0.9 and 1 to exactly 1. The startup language loader sets loadEnable on this controller and an existing test reads that field by reflection; neither touches the fill, so both carry on as they are.

@@ -19,6 +19,10 @@
     public bool fourPlayer;
     public bool tournament;
     public bool isEvent;
+
+    // Unity reports a scene load as 0 to 0.9. The rest is kept for activating the scene, and
+    // progress only reaches 1 once that has happened.
+    const float loadedProgress = 0.9f;
 
     void Start()
     {
@@ -88,17 +92,17 @@
 
     void Update()
     {
-        // checkLoad is assigned in Start, which Unity runs before the first Update. While loading,
-        // the fill follows progress from 0 toward 1; once the operation is done, the fill is set
-        // to exactly 1.
-        if (!checkLoad.isDone)
-        {
-            imageUi.fillAmount = checkLoad.progress;
-        }
-        else
-        {
-            imageUi.fillAmount = 1;
-        }
+        // checkLoad is assigned in Start, which Unity runs before the first Update. The fill is
+        // full as soon as the scene is loaded, before it is activated, because this screen is
+        // usually gone by the time the operation is done.
+        imageUi.fillAmount = LoadedFraction(checkLoad.progress);
+    }
+
+    // Turns the progress of a scene load into the finished share of the loading work, from 0 to 1.
+    // A finished operation reports 1, which is past loadedProgress and is limited to 1 here.
+    internal static float LoadedFraction(float progress)
+    {
+        return Mathf.Clamp01(progress / loadedProgress);
     }
 
 }
